A SearchResultItem can end up describing two things at once. If ID or TableName changes after Path, Name or UniqueID has been read, the old hit's values stay, and even Calculate works from the old object. Path and Name also each check the test variants setting when first read, so a variant's own path can appear beside its parent's title.

An item should always describe the hit it currently points at, with path and name from the same object. A UniqueID set by a caller must survive. A parent without a path or title should give empty text instead of failing.

The class comment states the present contract plainly: Path, Name and UniqueID are computed on first read from one loaded object and then cached, and ID and TableName have to be set before any of them is read. Nothing enforces that order. Both ID and TableName are plain auto-properties with public setters, so an item accepts a new target at any time and says nothing about the values it still holds for the old one.

The root of it is in factorDBObject. Its comment says that later calls return the same instance or null even if ID or TableName have changed since. Everything derived comes from that instance, so Calculate does not help either: it runs calculatePath and calculateName again, and both ask factorDBObject for the object it already has. The one method that promises fresh values recomputes them from the wrong object.

Take an item with ID 7 whose Path and Name have been read, and then set ID to 9 with the same TableName. Under the present lines ID reads 9, while Path, Name and factorDBObject still belong to 7, before and after Calculate. Under the new lines the assignment of 9 drops what was derived from 7, and the next read of Path loads by 9. Calculate then works on 9 as well.

The second mismatch is quieter. calculatePath and calculateName each contain the variant rule in full: if the object is a PlannedTestCaseVariant or a TestCaseVariant and UseTestVariants is off, use the parent. The comment in calculateName says this mirrors the path rule so that both come from the same object. That only holds if the setting has the same value at both moments, because each method reads it for itself when its own value is first needed.

For example, suppose the hit is a variant, UseTestVariants is on when Path is read, and it is off by the time Name is read. Today Path holds the variant's own FullVisualParentPath and Name holds the parent's TitleIntelligent. With the choice made once, Name gives the variant's TitleIntelligent, matching the path already shown. A call to Calculate after the switch moves both to the parent, which is what a deliberate recalculation should do.

So I want one place that decides which object stands for the hit, and both calculations should ask it. factorShownObject takes the loaded object, swaps in ParentHierarchyItem when the variant rule applies, and keeps the result. The two copies of the rule disappear from calculatePath and calculateName, which then only deal with the difference between them: one wants an IVisualPathProvider, the other an ITitle.

I considered computing Path and Name together on the first read of either. That would also keep them consistent, but it makes a caller who only wants the title pay for FullVisualParentPath, which probably walks up the hierarchy. Keeping the chosen object instead preserves the lazy reads and still ties the two values to one decision.

For the target, I considered comparing the current ID and TableName with remembered ones inside factorDBObject. That is not enough, because a cached path or name would be returned without ever reaching that method. Reacting in the two setters is simpler: whoever changes the target clears the loaded object, the shown object, the path and the name in one step through dropDerivedValues. The setters ignore an assignment of the value already held, so repeating the same ID costs no second load.

UniqueID needs more care, since it has a public setter. A caller may well assign it in an object initializer before ID and TableName, and clearing it blindly would throw that value away. I therefore record whether the stored value was assigned, and the reset only clears one that was derived. An assigned null or empty string does not count as assigned, because the class treats the unique ID as something to compute when no real value is there.

That leaves one deliberate limit: an assigned UniqueID also survives when the item is pointed at another hit later. The item has no means of telling that case from an initializer that happens to set ID last, and silently losing a caller's value seems the worse mistake. The class comment says that it is kept, so a caller who reuses an item knows to assign a new one.

Changing both parts of the target takes two assignments. Neither setter loads anything, so setting ID and then TableName still ends in a single load at the next read. A read squeezed in between would look up the new ID in the old table, but that lookup is no longer permanent, because the TableName assignment drops it. Today such an early read would fix the wrong object for good.

The hard casts of the parent go away with the duplicated blocks. At present a parent that is not an IVisualPathProvider or not an ITitle raises an invalid cast, while a missing parent gives an empty string. Once the chosen object goes through the same `as` test as any other, both cases give an empty string. Parents of variants are probably always test cases that carry both, so this should rarely matter, but it is a visible difference and the consistent result is the better one.

Failure behaviour deserves a look too. I mark the shown object as settled only after the parent has been fetched, so an exception from ParentHierarchyItem or from the settings leaves the choice open and the next read tries again. A null result is remembered through its own flag, the same way the class already remembers a load that returned null. Calculate clears only that flag, not the loaded object, so it keeps its present cost of no extra load for an unchanged target.

Tests should pin down the re-pointing first: read all derived values, change ID, and expect the new object's values, then the same for TableName. Next, an assigned UniqueID must survive a later ID assignment, while a derived one must not. For variants, a test should read Path, flip UseTestVariants, and check that Name matches Path until Calculate is called, after which both follow the new setting. Finally, a variant without a parent should still give two empty strings when variants are off.

@@ -3,8 +3,9 @@
  * current project only when a derived value is needed. Path, Name and UniqueID are each computed
  * on first read from that one loaded object and then cached, and Calculate computes Path and Name
  * at once. When the project does not use test variants, a hit on a test case variant shows its
- * parent's path and title instead. ID and TableName have to be set before any derived value is
- * read, because the object is loaded only once.
+ * parent's path and title instead, and Path and Name share that choice. Giving ID or TableName
+ * another value drops everything derived from the earlier hit, so the next read loads the new
+ * one; a UniqueID assigned by a caller is kept.
  */
 using SybeNix.Runtime.Code.AppHost;
 using SybeNix.Runtime.Code.BusinessLogic.Hierarchy;
@@ -25,9 +26,17 @@
         /// not repeated.
         /// </summary>
         private bool _hasFactoredObject;
+        /// <summary>
+        /// True while _uniqueID holds a value given by a caller and not one read from the object.
+        /// </summary>
+        private bool _hasAssignedUniqueID;
+        private bool _hasShownObject;
+        private int _id;
         private string _imageKey;
         private string _name;
         private string _path;
+        private object _shownObject;
+        private string _tableName;
         private string _uniqueID;
 
         #endregion
@@ -62,7 +71,22 @@
         }
 
         public string UserReadableType { get; set; }
-        public int ID { get; set; }
+
+        public int ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    dropDerivedValues();
+                }
+            }
+        }
 
         public string UniqueID
         {
@@ -81,10 +105,26 @@
             set
             {
                 _uniqueID = value;
-            }
-        }
-
-        public string TableName { get; set; }
+                _hasAssignedUniqueID = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public string TableName
+        {
+            get
+            {
+                return _tableName;
+            }
+            set
+            {
+                if (_tableName != value)
+                {
+                    _tableName = value;
+                    dropDerivedValues();
+                }
+            }
+        }
+
         public string ImagePath { get; set; }
 
         public string ImageKey
@@ -106,77 +146,44 @@
         #endregion
 
         /// <summary>
-        /// Computes both values again and overwrites any cached ones.
+        /// Computes both values again and overwrites any cached ones. The variant setting is read
+        /// again too, once for both values.
         /// </summary>
         public void Calculate()
         {
+            _hasShownObject = false;
+
             calculatePath();
             calculateName();
         }
 
         private void calculatePath()
         {
-            DBObjectBase obj = factorDBObject();
-            var visualPathProvider = obj as IVisualPathProvider;
+            var visualPathProvider = factorShownObject() as IVisualPathProvider;
             if (visualPathProvider == null)
             {
                 _path = string.Empty;
                 return;
             }
 
-            // Variants are shown through their parent only when the project setting turns test
-            // variants off; with it on they go through the normal path below.
-            if (visualPathProvider is PlannedTestCaseVariant
-                || visualPathProvider is TestCaseVariant)
-            {
-                if (!Host.Current.CurrentProject.Settings.UseTestVariants)
-                {
-                    // take the parent instead, so we don't see the internal name of the variant
-                    var parent
-                        = (IVisualPathProvider)((IHierarchy)visualPathProvider)
-                            .ParentHierarchyItem;
-
-                    // A variant with no parent gets an empty path instead of failing.
-                    _path = parent == null ? string.Empty : parent.FullVisualParentPath;
-                    return;
-                }
-            }
-
             _path = visualPathProvider.FullVisualParentPath;
         }
 
         private void calculateName()
         {
-            DBObjectBase obj = factorDBObject();
-            var nameOwner = obj as ITitle;
+            var nameOwner = factorShownObject() as ITitle;
             if (nameOwner == null)
             {
                 _name = string.Empty;
                 return;
             }
 
-            // Mirrors the variant rule in calculatePath, so the name and the path of a hit come
-            // from the same object.
-            if (nameOwner is PlannedTestCaseVariant
-                || nameOwner is TestCaseVariant)
-            {
-                if (!Host.Current.CurrentProject.Settings.UseTestVariants)
-                {
-                    // take the parent instead, so we don't see the internal name of the variant
-                    var parent
-                        = (ITitle)((IHierarchy)nameOwner).ParentHierarchyItem;
-
-                    _name = parent == null ? string.Empty : parent.TitleIntelligent;
-                    return;
-                }
-            }
-
             _name = nameOwner.TitleIntelligent;
         }
 
         /// <summary>
-        /// Loads by ID and TableName on the first call only; later calls return the same instance
-        /// or null, even if ID or TableName have changed since.
+        /// Loads by ID and TableName on the first call; later calls return the same instance or
+        /// null until ID or TableName is given another value.
         /// </summary>
         public DBObjectBase factorDBObject()
         {
@@ -188,5 +195,48 @@
 
             return _factoredObject;
         }
+
+        /// <summary>
+        /// Picks the object whose path and title stand for this hit: the loaded object, or the
+        /// parent of a variant when the project setting turns test variants off. The choice is
+        /// kept, so that Path and Name come from the same object. Null if there is none.
+        /// </summary>
+        private object factorShownObject()
+        {
+            if (!_hasShownObject)
+            {
+                object shownObject = factorDBObject();
+                if ((shownObject is PlannedTestCaseVariant || shownObject is TestCaseVariant)
+                    && !Host.Current.CurrentProject.Settings.UseTestVariants)
+                {
+                    // take the parent instead, so we don't see the internal name of the variant
+                    shownObject = ((IHierarchy)shownObject).ParentHierarchyItem;
+                }
+
+                _shownObject = shownObject;
+                _hasShownObject = true;
+            }
+
+            return _shownObject;
+        }
+
+        /// <summary>
+        /// Forgets all that was read from the earlier hit, but not a UniqueID set by a caller,
+        /// who may have assigned it before ID and TableName.
+        /// </summary>
+        private void dropDerivedValues()
+        {
+            _factoredObject = null;
+            _hasFactoredObject = false;
+            _shownObject = null;
+            _hasShownObject = false;
+            _path = null;
+            _name = null;
+
+            if (!_hasAssignedUniqueID)
+            {
+                _uniqueID = null;
+            }
+        }
     }
 }
